When the terminal restarts or drops its link between two transactions, the next transaction runs into the dead socket and fails, and the caller has to open the connection again by hand. Depending on how the link broke, the failure can also surface as a raw I/O exception. A transaction that starts on a link already known to be lost should get a fresh one first, with a failed attempt reported like a failed opening. A break after sending starts should always be reported as CommunicationFailure, and no request may ever go out twice. A connection closed on purpose must stay closed.

ProcessTransactionAsync currently stores the progress callback, sends the request and waits for the reply. Nothing in that sequence asks whether the socket opened earlier still leads anywhere. A terminal may well sit idle between transactions, and if it restarts in that time, the reader, the writer and the client are all still set on our side. The guard in SendInTransactionMessage only looks for a null writer, so it lets the dead link through.

The result depends on how the link broke. Suppose the terminal closed it in an orderly way while idle, and a new sale request comes in. The write usually succeeds locally, because the operating system accepts the bytes, and then ReadLineAsync returns null. The present lines log "Connection closed by the terminal" and the transaction fails, although the terminal may be back up and listening by then.

The second form is a reset. There, ReadLineAsync or WriteLineAsync throws an IOException, and neither call has a handler around it. The comment above the loop promises CommunicationFailure for a closed stream, but that only covers the null case. A caller that handles EAException gets a different exception type for what is, to it, the same event.

The start of a transaction is the one place where replacing the link is safe. At that point nothing of the new request has been written, so a new socket cannot cause a duplicate. I therefore put the check in ProcessTransactionAsync, between storing the callback and sending. With a healthy socket the only extra work is a zero-wait poll and the sequence goes on as before.

The tempting alternative is to catch the failure from the send or the wait, reconnect and try again. I reject that. Once a write has begun, the terminal may hold the whole request even though our side sees an error, and sending it again could charge a card twice. So a break from that point on ends the call, and whoever made it must find out what happened to the transaction.

SendInTransactionMessage must not reconnect by itself either. By its name it carries messages belonging to a transaction already under way, and a fresh socket probably means nothing to the terminal in that situation. It keeps its "No connection to the terminal" guard and only gains a translation of the I/O error. If any caller uses ProcessTransactionAsync for a follow-up step inside one sale, that use still has to be checked, since that step could now land on a new link.

To detect the loss I ask the socket. Connected turns false once an operation has failed on it, which covers a reset that was already noticed. For an orderly close nobody has read yet, Poll with a zero wait in SelectRead mode returns true and Available is 0, which is how an ended stream looks. For the idle sale above, Connected is still true, Poll gives true and Available gives 0, so the link counts as lost, a new one is made and the request goes out once, there.

Plain silence must not be mistaken for a loss. On a healthy idle socket Poll returns false and the test ends there. If unread bytes are waiting, Poll returns true but Available is above 0, so the link is kept. That leaves one gap: a terminal that sends a last line and then closes is not recognised beforehand, and that transaction fails with CommunicationFailure if the line is an event, or takes the line as its reply if it is not, as it would today. Draining the leftovers first could block on half a line, so I accept this limit.

Reconnecting needs the address and port, which today live only in local variables of OpenConnection. I keep them in two fields, written only after the opening has succeeded. A first opening that fails therefore leaves no address behind, and a transaction after it still meets the "No connection to the terminal" error rather than quietly trying the network.

Closing on purpose has to remain different from losing the link. CloseConnection clears the remembered address and then does the same teardown as before, which moves into a private method the reconnect can also use. If a reconnect fails, the socket is gone but the address remains, so the next transaction makes a new attempt. This suits a terminal that is still booting when the first attempt comes.

I want the reconnect to be awaited, not synchronous, because ProcessTransactionAsync is an asynchronous method and an unreachable terminal can keep a connect pending for a long while. This means two ways of connecting, so I pull the shared parts out: building the reader and writer, and turning a SocketException into FailedToConnect. The log text, the message and the inner exception of a failed opening stay the same. A failed reconnect uses the same code, which also tells the caller that this request was never sent.

Awaiting opens a window in which someone can call CloseConnection during the reconnect. The platform may then throw one of several exception types, so I compare the client field with the local client in an exception filter instead of listing types. If they differ, the caller gets CommunicationFailure saying the connection was closed while reconnecting. Attaching the streams sits inside the same try, so a close just after the connect completes is treated alike.

For breaks later on, both the read and the write catch IOException and go through one small method that logs and builds the EAException. Take a reset while waiting for a reply: today an IOException leaves WaitForReceivedMessage; with the change the caller receives CommunicationFailure with the text "Connection to the terminal lost while waiting for a message" and the original as inner exception. Any caller that catches IOException directly would notice, which is the point of the request. I leave the null case and its text alone.

A test can use a local listener. It should accept, close the idle connection, accept again, and check that the second connection receives the request exactly once and the reply comes back. Another should read the request and then reset, expecting CommunicationFailure and no further connection. A third should stop listening after the idle close and expect FailedToConnect, then listen again and see the next transaction succeed. The last should call CloseConnection and check that a transaction fails without any connection attempt.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Connects to the terminal at the IPAddress and MainPort settings. The terminal's "event"
-    /// messages are handed to the progress callback; every other message is a reply.
+    /// messages are handed to the progress callback; every other message is a reply. A link found
+    /// lost at the start of a transaction is replaced; one that breaks later fails the call.
     /// </summary>
     public class DAL : IDAL
     {
@@ -24,6 +25,12 @@
         /// </summary>
         private Logger logger = new Logger();
         private TcpClient tcpClient;
+        /// <summary>
+        /// Where the last successful OpenConnection led. The address is null while no connection is
+        /// meant to exist, which keeps a closed DAL from reconnecting by itself.
+        /// </summary>
+        private string terminalAddress;
+        private int terminalPort;
         private StreamReader reader;
         private StreamWriter writer;
         /// <summary>
@@ -49,21 +56,43 @@
             }
             catch (SocketException ex)
             {
-                logger.Log(LoggingLevel.ERROR, $"Unable to connect to the terminal at {address}:{port}: {ex.Message}");
-                CloseConnection();
-                throw new EAException(EAException.EAErrorCode.FailedToConnect, $"Could not connect to the terminal at {address}:{port}", ex);
-            }
-            var stream = tcpClient.GetStream();
+                throw ConnectFailed(address, port, ex);
+            }
+            AttachStreams(tcpClient);
+            // Remembered only now, so a failed opening leaves nothing to reconnect to.
+            terminalAddress = address;
+            terminalPort = port;
+            logger.Log(LoggingLevel.INFO, $"Connected to the terminal at {address}:{port}");
+        }
+
+        private void AttachStreams(TcpClient client)
+        {
+            var stream = client.GetStream();
             // UTF8Encoding(false) emits no byte-order mark, so the first bytes sent and expected
             // are the JSON itself.
             reader = new StreamReader(stream, new UTF8Encoding(false));
             // AutoFlush pushes each line out as soon as it is written. NewLine "\n" ends each
             // message with a single LF rather than CRLF.
             writer = new StreamWriter(stream, new UTF8Encoding(false)) { AutoFlush = true, NewLine = "\n" };
-            logger.Log(LoggingLevel.INFO, $"Connected to the terminal at {address}:{port}");
+        }
+
+        private EAException ConnectFailed(string address, int port, SocketException ex)
+        {
+            logger.Log(LoggingLevel.ERROR, $"Unable to connect to the terminal at {address}:{port}: {ex.Message}");
+            DropLink();
+            return new EAException(EAException.EAErrorCode.FailedToConnect, $"Could not connect to the terminal at {address}:{port}", ex);
         }
 
         public void CloseConnection()
+        {
+            terminalAddress = null;
+            DropLink();
+        }
+
+        /// <summary>
+        /// Tears down the socket but keeps the remembered address, so a reconnect stays possible.
+        /// </summary>
+        private void DropLink()
         {
             // Only the reader is disposed. By default a StreamReader also closes the network
             // stream it shares with the writer.
@@ -75,12 +104,61 @@
         }
 
         /// <summary>
+        /// True when there is no socket, an earlier operation on it failed, or the terminal has
+        /// closed its side. Unread data still waiting on the socket counts as a live link.
+        /// </summary>
+        private bool IsLinkLost()
+        {
+            if (tcpClient == null)
+                return true;
+            try
+            {
+                var socket = tcpClient.Client;
+                // Readable with nothing to read is how a closed stream shows itself.
+                return !socket.Connected || (socket.Poll(0, SelectMode.SelectRead) && socket.Available == 0);
+            }
+            catch (SocketException)
+            {
+                return true;
+            }
+        }
+
+        private async Task ReconnectAsync()
+        {
+            string address = terminalAddress;
+            int port = terminalPort;
+            logger.Log(LoggingLevel.INFO, $"Link to the terminal at {address}:{port} is lost, reconnecting");
+            DropLink();
+            var client = new TcpClient();
+            tcpClient = client;
+            try
+            {
+                await client.ConnectAsync(address, port);
+                AttachStreams(client);
+            }
+            // CloseConnection was called during the await; what the closed client throws varies.
+            catch (Exception ex) when (tcpClient != client)
+            {
+                throw new EAException(EAException.EAErrorCode.CommunicationFailure, "Connection closed while reconnecting to the terminal", ex);
+            }
+            catch (SocketException ex)
+            {
+                throw ConnectFailed(address, port, ex);
+            }
+            logger.Log(LoggingLevel.INFO, $"Reconnected to the terminal at {address}:{port}");
+        }
+
+        /// <summary>
         /// It sends, then awaits the first reply that is not an event. A caller therefore gets one
-        /// reply per request, while the events in between go to the callback.
+        /// reply per request, while the events in between go to the callback. A link already lost
+        /// is replaced before sending; the request itself is never sent a second time.
         /// </summary>
         public async Task<string> ProcessTransactionAsync(string request, EFTDevice.EFTProgressUpdate progressUpdate)
         {
             this.progressUpdate = progressUpdate;
+            // Safe only here: nothing of this request has reached the terminal yet.
+            if (terminalAddress != null && IsLinkLost())
+                await ReconnectAsync();
             await SendInTransactionMessage(request);
             return await WaitForReceivedMessage();
         }
@@ -93,7 +171,15 @@
             // CommunicationFailure, so the loop never returns null.
             while (true)
             {
-                string line = await reader.ReadLineAsync();
+                string line;
+                try
+                {
+                    line = await reader.ReadLineAsync();
+                }
+                catch (IOException ex)
+                {
+                    throw LinkFailed("Connection to the terminal lost while waiting for a message", ex);
+                }
                 if (line == null)
                 {
                     logger.Log(LoggingLevel.ERROR, "Connection closed by the terminal");
@@ -117,12 +203,26 @@
             if (writer == null)
                 throw new EAException(EAException.EAErrorCode.CommunicationFailure, "No connection to the terminal");
             logger.Log(LoggingLevel.DEBUG, "Sending: " + message);
-            await writer.WriteLineAsync(message);
+            try
+            {
+                await writer.WriteLineAsync(message);
+            }
+            catch (IOException ex)
+            {
+                // The terminal may already hold the message, so it is not sent again.
+                throw LinkFailed("Connection to the terminal lost while sending a message", ex);
+            }
         }
 
         public void SetLogger(Logger logger)
         {
             this.logger = logger;
+        }
+
+        private EAException LinkFailed(string message, IOException ex)
+        {
+            logger.Log(LoggingLevel.ERROR, $"{message}: {ex.Message}");
+            return new EAException(EAException.EAErrorCode.CommunicationFailure, message, ex);
         }
 
         /// <summary>
